In the delete view of the unfinished-cause form, one click on the delete button posts back and removes the record at once, with no chance to back out. Users should have to confirm first, in a prompt that names the year and number of the record being deleted.

When formStatus1 is "Delete" and the page is not in edit or add mode, SetControlsVisible shows btnDelete and hides btnSave. Nothing else is attached to the button. A click posts straight back to btnDel_Click, which calls DeleteDataByKeys with KeysOld.tsbUfCauseNo and KeysOld.tsbYear and commits the TransactionScope. A slip of the mouse therefore deletes a stored row for good. The success alert only shows once the delete is already done.

The guard belongs on the client, before the postback. Once btnDel_Click runs, the only way to stop is to refuse the delete, and that would need a second round trip and extra state. The simplest fix is to set the button's OnClientClick to return the result of a confirm() call. A cancel then blocks the postback. I set it in SetControlsVisible, in the branch that shows btnDelete. That branch already decides when deletion is offered, and it runs on every PreRender, so the prompt is there after any postback too. I put the work in a small private helper next to SetControlsEnable so the visibility logic stays readable. The message takes its values from KeysOld, the same keys the delete uses, so the user confirms exactly the row that will be removed. KeysOld is already set by the time PreRender runs.

The helper finds the button through Panel1.FindControl, which is the same container SetControlVisible works on. It casts with as Button and does nothing if the lookup fails, so markup that uses some other kind of button keeps today's behaviour. The year and number are numeric values, so putting them inside the single-quoted JavaScript string cannot break the quoting. If no Keys came in the query string, KeysOld is a fresh object and probably shows its default values, which is still honest.

For example, with KeysOld at tsbYear 112 and tsbUfCauseNo 5, a click today deletes the row at once. With the change, the prompt reads "確定要刪除 112 年度、編號 5 的資料嗎？". OK goes on to btnDel_Click as before, and Cancel leaves the page and the data as they are. Edit and add modes do not change, since they never reach that branch. A test should check that OnClientClick is set only when formStatus1 is "Delete" in view mode.

@@ -303,6 +303,19 @@
             #endregion //=== FormView1 ===
         }
 
+        /// <summary>
+        /// 刪除前先讓使用者確認, 訊息帶出要刪除資料的年度與編號 (與 btnDel_Click 使用相同的 KeysOld)
+        /// </summary>
+        private void SetDeleteConfirm()
+        {
+            Button btnDelete = Panel1.FindControl("btnDelete") as Button;
+            if (btnDelete != null)
+            {
+                string sMsg = string.Format("確定要刪除 {0} 年度、編號 {1} 的資料嗎？", KeysOld.tsbYear, KeysOld.tsbUfCauseNo);
+                btnDelete.OnClientClick = "return confirm('" + sMsg + "');";
+            }
+        }
+
 
         /// <summary>
         /// Edit and add modes show only Save. Other modes show only Delete when formStatus1 is
@@ -321,6 +334,8 @@
                 if (sFormStatus1 == "Delete")
                 {
                     Panel1.SetControlVisible("btnDelete", true);
+                    // Cancelling the prompt stops the postback, so btnDel_Click never runs.
+                    SetDeleteConfirm();
                     Panel1.SetControlVisible("btnSave", false);
                 }
                 else
